Loading a workbook always stops at the sheet selection dialog, even when the calling code already knows which worksheet it wants, and afterwards nothing tells the caller which sheet was read. That makes repeated imports of the same workbook layout needlessly manual. Callers should be able to name a worksheet when they load a workbook and have it read without being asked, with the dialog still appearing when no name is given or the workbook has no such sheet. They should also be able to find out which sheet was loaded. Existing calls must behave as they do now.

The constructor of TExcel does everything in one go: it collects the sheet names into an array and, if there is at least one, opens TfrmSelectSheet. FillDataset runs only when that dialog returns OK. A caller has no say in this, because the parameters cover the file name, the header flag, the application object and the text import flag, but nothing about the sheet. A workbook with one sheet, or an import done every week from the same sheet, goes through the same question each time.

The second half of the gap is that the choice is lost. The picked name lives in a local variable inside the dialog branch, goes into FillDataset and ends up only in the query text. The instance keeps the connection string, the data set and the column headers and nothing else. So even if a caller could ask for a sheet, it would have no dependable value to remember from the first import and hand back on the next. I want to treat these two as one feature, since each is of little use without the other.

The natural place for the request is the constructor, because the load happens there and is finished when it returns. A separate load method would mean splitting construction from loading, which changes how the class is used. An optional last parameter that defaults to null fits the existing isForceImportAsTextFields parameter. Both import forms construct the object with four arguments, so those calls still compile, pass null implicitly and reach the dialog as they do today.

The awkward part is what counts as the same name. Entries from the listing are not always what a person would write: a sheet called My Sheet arrives as "'My Sheet$", with a leading quote and a dollar sign, while Sheet1 arrives as plain "Sheet1". A straight comparison would find Sheet1 and miss My Sheet. FillDataset already knows how to deal with this, since it strips quotes from a name that starts with one and then makes sure the query has a closing dollar sign.

Rather than write a second, slightly different version of that rule for matching, I prefer to pull it into one helper that yields the plain name, and use it for the request, for each listed entry and for the query. The helper removes the quotes under the same condition as now and then drops one trailing dollar sign. FillDataset can then always append "$]", because at most one dollar sign has been taken off and exactly one is put back.

Following the values through shows the query is unaffected. Today "'My Sheet$" loses its quote, is seen to end in a dollar sign and becomes "SELECT * FROM [My Sheet$]". With the helper it first becomes "My Sheet" and then the same command text. "Sheet1" has no dollar sign, so today the else branch adds it and gives "SELECT * FROM [Sheet1$]"; with the helper it passes through untouched and the result is identical. A name picked in the dialog therefore reads the same range as before.

Now the request itself. If a caller asks for "my sheet" and the array holds "Sheet1" and "'My Sheet$", the plain names compared are "Sheet1" and "My Sheet". I compare with OrdinalIgnoreCase, because Excel does not allow two sheets whose names differ only in case, so the second entry matches and is loaded with no dialog. Today there is no way to express that request at all. Passing "Sheet1$" or the raw listed form works too, since the request goes through the same helper.

When the requested sheet is not there, I could throw, load nothing, or ask. Asking is the best fit: this class is already interactive, the user is probably sitting in front of the import form, and a renamed sheet is the likeliest reason for the miss. So a missing match falls through to the existing branch, as do null and an empty string. A workbook without sheets still shows no dialog and loads nothing, because the check for any sheets stays in front of it.

One limit comes with reusing the present quote rule. It removes every quote from an entry that begins with one, so a sheet whose real name contains an apostrophe will not match a request spelled with it, and the dialog appears. That is a tolerable outcome, and changing how such names are queried is a different matter that I leave alone here.

For the result, I store the plain name in a field that starts as an empty string and set it only after the column headers have been collected, inside the try block. If the query throws, the message box appears as it does now and the name stays empty, so a non-empty value means the load went through. A failure on a requested sheet does not open the dialog afterwards; the sheet was found, and the user has already been told what went wrong. The getter sits beside GetColumnHeaders and GetExcelData and returns the value in a form that can be passed straight back as a request. It also lets a caller notice that the user chose something other than what was asked for.

Some comments need to follow. The file header says the user picks the sheet and that both results stay empty on failure; it has to mention the requested sheet and the third result. The remark that the connection closes before the dialog appears should cover a direct load too, and the note that only OK loads data is now true only of the dialog path.

A test should pin down the name handling first: "Sheet1", "Sheet1$" and "'My Sheet$" as requests against a workbook holding both sheets, plus a request in different case, each loading without a dialog and reporting "Sheet1" or "My Sheet". Then come an unknown name and an omitted one, which must both reach the dialog, and a cancelled dialog, which must leave the reported name empty. These need the provider installed and a small sample workbook, so they are probably easiest to check by hand through one of the import forms.

@@ -1,10 +1,11 @@
 /*
  * Loads one worksheet of an Excel workbook into a DataSet through OLE DB and records the resulting
  * column names. The constructor builds the connection string from the file extension and the
- * header and text-import flags. It then enumerates the sheet names, lets the user pick one in a
- * dialog and fills the data set. Callers read the results afterwards through GetExcelData and
- * GetColumnHeaders. Both stay empty when the workbook has no sheets, the dialog is not confirmed
- * or the query fails.
+ * header and text-import flags. It then enumerates the sheet names and fills the data set from the
+ * sheet the caller asked for or, when none was asked for or found, from the one the user picks in a
+ * dialog. Callers read the results afterwards through GetExcelData, GetColumnHeaders and
+ * GetLoadedSheetName. All of them stay empty when the workbook has no sheets, the dialog is not
+ * confirmed or the query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
         private readonly string _connectionString;
         private readonly List<string> _columnHeaders = new List<string>();
         private readonly DataSet _excelData = new DataSet();
+        // Stays empty until a sheet has been read successfully.
+        private string _loadedSheetName = string.Empty;
 
-        public TExcel(string filename, bool firstRow, TSApplication talvatoApp, bool isForceImportAsTextFields = false)
+        /// <summary>
+        /// When sheetName names a sheet of the workbook, that sheet is loaded without a dialog.
+        /// Otherwise the user is asked to pick one.
+        /// </summary>
+        public TExcel(string filename, bool firstRow, TSApplication talvatoApp, bool isForceImportAsTextFields = false,
+                      string sheetName = null)
         {
             // IMEX=1 makes the provider read mixed-type columns as text instead of guessing a type
             // from the first rows.
@@ -48,17 +56,22 @@
                                          additionalSettings + "\";";
             }
             // ToArray forces the lazy enumerator, so the connection is opened and closed here,
-            // before the dialog appears.
+            // before the dialog appears or a sheet is loaded.
             var sheets = GetExcelSheetNames().ToArray();
-            if (sheets.Any())
+            string requestedSheet = FindSheet(sheets, sheetName);
+            if (requestedSheet != null)
+            {
+                this.FillDataset(requestedSheet);
+            }
+            else if (sheets.Any())
             {
                 using (var form = new TfrmSelectSheet(sheets,talvatoApp))
                 {
                     DialogResult result = form.ShowDialog();
                     if(result == DialogResult.OK)
                     {
-                        // Only an OK result loads data; cancelling leaves both the data set and
-                        // the header list empty.
+                        // Once the dialog is shown, only an OK result loads data; cancelling leaves
+                        // the data set, the header list and the loaded sheet name empty.
                         string sheet = form.selSheets;
                         this.FillDataset(sheet);
                     }
@@ -95,25 +108,38 @@
         }
 
 
-        private void FillDataset(string sheet)
+        /// <summary>
+        /// Returns the listed entry that stands for the requested sheet, ignoring case, or null
+        /// when no sheet was requested or the workbook does not have it.
+        /// </summary>
+        private static string FindSheet(IEnumerable<string> sheets, string sheetName)
         {
-            OleDbConnection oleDbConnection = new OleDbConnection(_connectionString);
-            string selectCommand = "SELECT * FROM [";
-            // For "'My Sheet$" the quotes are removed, giving "My Sheet$", which already ends in
-            // "$" and becomes "[My Sheet$]". A plain "Sheet1" gets "$" added: "[Sheet1$]".
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return null;
+            }
+            string plainName = GetPlainSheetName(sheetName);
+            return sheets.FirstOrDefault(
+                s => string.Equals(GetPlainSheetName(s), plainName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetPlainSheetName(string sheet)
+        {
+            // "'My Sheet$" becomes "My Sheet", while a plain "Sheet1" stays as it is.
             if (sheet.StartsWith("'"))
             {
                 sheet = sheet.Replace("'", "");
             }
+            return sheet.EndsWith("$") ? sheet.Substring(0, sheet.Length - 1) : sheet;
+        }
 
-            if (sheet.EndsWith("$"))
-            {
-                selectCommand += sheet + "]";
-            }
-            else
-            {
-                selectCommand += sheet + "$]";
-            }
+        private void FillDataset(string sheet)
+        {
+            OleDbConnection oleDbConnection = new OleDbConnection(_connectionString);
+            // The plain name has lost its closing "$", so it is put back for the query:
+            // "'My Sheet$" is read as "[My Sheet$]" and "Sheet1" as "[Sheet1$]".
+            string plainName = GetPlainSheetName(sheet);
+            string selectCommand = "SELECT * FROM [" + plainName + "$]";
             OleDbCommand oleDbCommand = new OleDbCommand(selectCommand, oleDbConnection);
             OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter();
             try
@@ -128,6 +154,7 @@
                 {
                     this._columnHeaders.Add(this._excelData.Tables[0].Columns[i].ColumnName);
                 }
+                this._loadedSheetName = plainName;
             }
             catch (Exception e)
             {
@@ -151,6 +178,15 @@
             return this._columnHeaders;
         }
 
+        /// <summary>
+        /// Name of the sheet that was read, without quotes or closing "$", or an empty string when
+        /// nothing was loaded. It can be passed to the constructor to load the same sheet again.
+        /// </summary>
+        public string GetLoadedSheetName()
+        {
+            return this._loadedSheetName;
+        }
+
         public DataSet GetExcelData()
         {
             return this._excelData;
